The legend box's Position property silently accepts numbers that are not real LegendBoxPosition members, for example from a bad cast, and stores them as if valid. Such an assignment should fail at once with an error that names the acceptable positions, leaving the legend's current placement untouched.

The Position setter takes whatever it is given. If the present position is Manual it sets m_bDraggedByUser to false, then it stores the value in m_position and calls ExecPropertyChanged. Nothing asks whether the value is a member of LegendBoxPosition, and C# lets any integer be cast to an enum. A wrong number therefore becomes the legend's position without complaint, and any trouble probably shows up later in layout code, far from the faulty assignment.

Take a box at Manual with m_bDraggedByUser true, and assign (LegendBoxPosition)999, assuming 999 is not a member. Today the flag goes to false, m_position becomes 999 and the change is announced. With the check in place the setter throws, the flag stays true, m_position stays Manual and ExecPropertyChanged is not reached. Assigning Manual, which is defined, passes the check and then runs through the same statements as before.

The check has to be the first thing in the setter; placed just before the assignment to m_position, it would already have lost the dragged state. I prefer an exception to quietly falling back on some default position, because a fallback would hide the caller's mistake and still move the legend. InvalidEnumArgumentException would also suit an enum argument, but its standard text gives only the argument name, the number and the type. ArgumentOutOfRangeException carries the parameter name and the actual value, and leaves me a message in which to list the member names, taken from the enum itself so that the list cannot go stale. Since callers can now meet an exception here, the property's documentation should say so.

Enum.IsDefined refuses combined values of a flags enum. LegendBoxPosition is probably a plain list of alternatives, but that has to be checked, as does whether any saved chart settings pass through this setter with an out-of-range number. LegendBox3D derives from this class, so it gets the same behaviour. A test should assign every defined member without an exception, then assign an undefined one from Manual and confirm the exception, the unchanged Position and the absence of a change notification.

@@ -77,6 +77,10 @@
 		/// <summary>
 		/// Absolute position of the legend. Click the arrow down button for the dropdown menu.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of LegendBoxPosition. The legend box then
+		/// keeps its present position.
+		/// </exception>
 		[Description("Position of the legend box in relation to rest of the chart.")]
 		public LegendBoxPosition Position
 		{
@@ -86,6 +90,15 @@
 			}
 			set
 			{
+				// Refuse an undefined value before anything changes, so that a failed assignment
+				// keeps both the position and the dragged state.
+				if (!Enum.IsDefined(typeof(LegendBoxPosition), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The legend box Position must be one of: " +
+						string.Join(", ", Enum.GetNames(typeof(LegendBoxPosition))) + ".");
+				}
+
 				// Leaving the Manual position clears the manual location and size. The check reads
 				// the old position, before the assignment.
 				if (this.m_position == LegendBoxPosition.Manual)
